The remote-access history in the panel can only grow. Every unlock and every expiry is saved, up to the newest 30 entries, but nothing in the panel lets the user empty it. Someone who has finished checking who opened remote access, or who hands the computer to someone else, has no way to start over. I want the expanded history to offer a way to clear it. It should ask for confirmation first, the same way removing a phone does, and the cleared state should be saved so it survives a restart.

Today the history lives in `_settings.RemoteEvents`. `Unlocked` inserts each new line at index 0, trims the list back to 30 with `RemoveRange`, and saves. `RefreshHistory` shows the newest line when collapsed and up to 10 when `_showHistory` is set. Nothing else ever shrinks the list. Take twelve stored entries: the expanded view shows ten, and the only way the list changes is by getting longer. It settles at 30 and never empties, so the history row stays on screen for good in Standby and Off.

The panel already has a familiar pattern for destructive actions. A phone row's delete icon sets `_confirmForget`, and the row then shows "Vazgeç" and a danger-styled "Kaldır". "Hepsini kaldır" does the same through `_confirmForgetAll`. I follow that pattern instead of clearing on a single click. A new bool, `_confirmClearHistory`, holds the pending prompt. A small builder, `ClearHistoryRow`, returns either a "Geçmişi temizle" button or the "Vazgeç" / "Temizle" pair, using the same `StandardButton` and `DangerButton` styles and the same 6-unit gap the phone rows use. The controls are built in code and added to `HistoryLines`, like the text lines already are. That keeps the feature to this one class, with no new named elements in the markup.

I considered putting the button on the collapsed single-line view. That line is trimmed with an ellipsis and sits next to the "Geçmiş" toggle, so a third control there would crowd it. The expanded view is where the user is actually reading the history, so the control belongs there. One consequence: with a single entry the "Geçmiş" button is hidden (it needs more than one entry), so that lone line cannot be cleared until a second arrives. I accept this rather than change when the toggle appears.

The prompt has to disappear in a few situations. First, `RefreshHistory` drops the confirmation whenever `_showHistory` is false, so collapsing the view through "Gizle" also withdraws it. Second, `HidePanel` already resets `_confirmForget`, `_confirmForgetAll` and `_showHistory` so every opening starts plain, and it now resets the new flag too. Third, `Unlocked` withdraws a pending prompt when it records a new entry. Otherwise a user who asked to clear what they had read would also wipe a line they never saw.

Clearing itself, in `ClearHistory`, empties the list, calls `_settings.Save()`, and resets both `_confirmClearHistory` and `_showHistory` before `Refresh`. Once the count is zero, the existing condition in `RefreshHistory` collapses `HistoryRow`, and `HistoryButton` collapses because the count is no longer above one. Leaving `_showHistory` set would leave the next entry opening in the expanded state, which the rest of the panel never does.

Other state is untouched. `_unlockedUntil` lives apart from the history, so `InternetState` still reports an unlock that is running even after its log line is gone. That is right, because the history records events and does not drive state. The saved format stays the same list of strings, just empty.

With twelve entries in Standby, the flow after the change is: "Geçmiş" expands ten lines and a "Geçmişi temizle" button below them. Pressing it swaps the button for "Vazgeç" and "Temizle". "Vazgeç" returns to the ten lines and the single button. "Temizle" saves an empty list, the history row collapses, and the next opening shows no history at all until the next unlock or expiry is recorded. In On the whole row is hidden as before, so the control is never reachable there.

A test should pin down the following. Clearing saves an empty `RemoteEvents` and collapses both `HistoryRow` and `HistoryButton`. Collapsing with "Gizle", hiding the panel, or a new `Unlocked` call while confirming all drop the confirmation, and in the `Unlocked` case the new entry survives. After clearing, a subsequent `Unlocked` shows just that entry in collapsed form.

@@ -35,6 +35,8 @@
     private DateTimeOffset? _unlockedUntil;
     /// <summary>Whether the full history is showing rather than just the last entry.</summary>
     private bool _showHistory;
+    /// <summary>Whether the expanded history is asking to confirm clearing it.</summary>
+    private bool _confirmClearHistory;
     /// <summary>Stops the mode buttons reacting while Refresh sets them.</summary>
     private bool _syncing;
     /// <summary>When the panel last closed, so the tray click that caused that close
@@ -166,6 +168,9 @@
         // New entries go in at index 0, so cutting from index 30 drops the oldest. For example, 31
         // entries gives RemoveRange(30, 1).
         if (_settings.RemoteEvents.Count > 30) _settings.RemoteEvents.RemoveRange(30, _settings.RemoteEvents.Count - 30);
+        // A pending "Temizle" prompt was asked about the entries already seen, so a new entry
+        // withdraws it rather than letting it be wiped unread.
+        _confirmClearHistory = false;
         _settings.Save();
         Refresh();
     }
@@ -207,6 +212,7 @@
         _confirmForget = null;
         _confirmForgetAll = false;
         _showHistory = false;
+        _confirmClearHistory = false;
     }
 
     private void Place()
@@ -353,6 +359,8 @@
         HistoryButton.Visibility = events.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
         HistoryButton.Content = _showHistory ? "Gizle" : "Geçmiş";
         HistoryLines.Children.Clear();
+        // The clear prompt belongs to the expanded view and goes when it collapses.
+        if (!_showHistory) _confirmClearHistory = false;
         // Of up to 30 stored entries, the expanded view shows at most the newest 10.
         foreach (string line in _showHistory ? events.Take(10) : events.Take(1))
             HistoryLines.Children.Add(new TextBlock
@@ -362,6 +370,39 @@
                 TextWrapping = _showHistory ? TextWrapping.Wrap : TextWrapping.NoWrap,
                 Margin = new Thickness(0, 0, 0, 3),
             });
+        // Clearing is offered only in the expanded view, below the lines, and asks first, the
+        // same way removing a phone does.
+        if (_showHistory) HistoryLines.Children.Add(ClearHistoryRow());
+    }
+
+    /// <summary>"Geçmişi temizle", or the "Vazgeç" / "Temizle" pair while it asks to confirm.</summary>
+    private FrameworkElement ClearHistoryRow()
+    {
+        var actions = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 6, 0, 0) };
+        if (!_confirmClearHistory)
+        {
+            var clear = new Button { Content = "Geçmişi temizle", Style = (Style)Resources["StandardButton"] };
+            clear.Click += (_, _) => { _confirmClearHistory = true; Refresh(); };
+            actions.Children.Add(clear);
+            return actions;
+        }
+        var cancel = new Button { Content = "Vazgeç", Style = (Style)Resources["StandardButton"] };
+        cancel.Click += (_, _) => { _confirmClearHistory = false; Refresh(); };
+        var confirm = new Button { Content = "Temizle", Style = (Style)Resources["DangerButton"], Margin = new Thickness(6, 0, 0, 0) };
+        confirm.Click += (_, _) => ClearHistory();
+        actions.Children.Add(cancel);
+        actions.Children.Add(confirm);
+        return actions;
+    }
+
+    private void ClearHistory()
+    {
+        _settings.RemoteEvents.Clear();
+        _settings.Save();
+        // With no entries the history row collapses, so the expanded state and its prompt go too.
+        _confirmClearHistory = false;
+        _showHistory = false;
+        Refresh();
     }
 
     private void ChangeMode(RemoteAccess mode)
